The endless-mode level picker does not treat a choice as final. After a player picks a level, another click or touch during the one-second delay still switches the level and image and restarts the delay, so the game can load a different level than the one first chosen. A frame with two touches can also pick twice. Separately, the round panel is never placed in the scene: the prefab is only loaded and renamed. The first pick should stick, later input should be ignored, and loading should happen once and actually show the panel.

The picker's Update has two halves. The first half advances timers: before a choice it counts toward the five-second idle mark and then toggles between two textures, and after a choice it counts to one second and then calls LoadEndless. The second half reads input. A mouse press inside one of two fixed rectangles loads an image, zeroes Timer, sets Choose and writes LevelControl.Level. A loop over touches in the Began phase does the same.

The input half has no check on Choose at all. Once a level has been picked, the next press is handled exactly like the first. Take a click at (120, 700), which lands in the first rectangle, so Level becomes 1, the image becomes Endless2 and Timer drops to 0. Half a second later a click at (130, 500) lands in the second rectangle. Today that sets Level to 2, swaps the image to Endless3 and zeroes Timer again. The load then happens a full second after the second click and builds WarLevel2. The player saw their first pick confirmed and got the other level. Pressing the same spot over and over keeps pushing the load back without limit.

The touch loop has a smaller form of the same fault. If two fingers come down in the same frame, one in each rectangle, both pass the Began check. The later index wins, and which finger has the later index is not something the player controls. On devices where touches also produce mouse presses, one touch runs both the mouse block and the touch block in a single frame. Today that only repeats the same choice, but it shows the two blocks do not share any notion of "already chosen".

The fix I want is to make Choose a gate on input, not only a flag for the timer. The mouse block is entered only while Choose is false. The touch block also requires Choose to be false, and the touch loop stops as soon as a touch makes a choice. Inside each block the second rectangle test becomes an else branch. The two rectangles cannot overlap because their y ranges, 660 to 730 and 450 to 530, are disjoint, so a single press behaves as before. The else branch only states in the code that one press picks one level. The Began check moves to the top of the touch loop as an early continue. The behaviour is the same, and the rectangle tests read the same way in both blocks.

Four copies of the same four assignments sit in these blocks, so each place that picks a level repeats the image load, the Timer reset, the Choose flag and the Level write. I am folding them into one small method that takes the level number and the image path. That matters here: it leaves one place that sets Choose, so the gate and the state it guards cannot drift apart when a third level is added. It takes the same path strings that are used today, so the textures loaded do not change.

I considered resetting or ignoring Timer instead, for example letting a second pick change the level without restarting the countdown. That still lets the image and the level change under the player after they chose. The picker has no "change your mind" affordance, so the simpler rule of first pick wins is closer to what the screen presents.

The second problem is in the loading path. The comment in the else branch admits that Choose is never cleared, so once Timer passes 1 the branch calls LoadEndless on every frame until something stops it. The "War" lookup keeps the level from being built twice. The panel lines are different: they call Resources.Load on "Prefabs/RoundPanel" and rename the returned object. That object is the prefab asset, not a scene object. Nothing ever appears in the scene, and the asset itself gets renamed on each call. Going by the War lines just above, which wrap the same kind of load in Instantiate, the intent was almost certainly to spawn the panel.

Switching the panel to Instantiate on its own would make the per-frame calls dangerous, because each frame would spawn another panel. So I am adding a Loaded flag. The else branch calls LoadEndless only while Loaded is false, and LoadEndless sets it first thing. I am also guarding the panel with a lookup by its name, "EndlessPanel", the same way War is guarded. That covers the case where a panel already exists from another path. Whether this component lives on the "Endless" object that LoadEndless destroys still has to be checked. If it does, Update probably stops after that frame anyway, but the flag keeps the behaviour right either way.

Edge cases. A press at the exact border, such as x equal to 100 or y equal to 660, still misses, because the comparisons stay strict. The flashing branch is only entered while Choose is false, so after a pick the image stays on the chosen texture just as before. A pick that arrives while the flashing texture is showing replaces it, as today. If the mouse block picks a level in a frame, the touch block is skipped because Choose is now true. A touch that was simulated as a mouse press therefore cannot run the selection twice.

Some comments go false with these changes. The header comment says LoadEndless removes the picker and ensures War. It should now say that input after a choice is ignored, that the load runs once and that it adds the round panel. The else-branch comment claims LoadEndless runs every frame. The branch is still reached every frame, but the call is not made, so that comment has to describe Loaded. The touch comment gains a note that the first matching touch ends the loop.

Under the new lines, the two-click example goes differently. The click at (120, 700) sets Level to 1, shows Endless2 and zeroes Timer. The click at (130, 500) half a second later fails the Choose check and does nothing. Half a second after that Timer passes 1 and LoadEndless runs once, building WarLevel1 and instantiating one panel named EndlessPanel. On later frames the Loaded check skips the call.

A test should pin down several things. After a pick, a press in the other rectangle leaves LevelControl.Level and the texture unchanged and does not reset the countdown. Two Began touches in the same frame in different rectangles yield the lower-index touch's level. LoadEndless runs exactly once however many frames pass after the delay, leaving exactly one "War" object and one "EndlessPanel" object in the scene. A pick with no second press should still load after just over one second.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen level picker for endless mode. After five idle seconds, its image toggles
  * between two textures every 0.3 seconds. A click or touch in one of two fixed screen rectangles
- * sets LevelControl.Level to 1 or 2 and swaps in that choice's image. One second later,
- * LoadEndless removes the picker and makes sure a "War" level exists. OnGUI draws whichever
- * texture is current.
+ * sets LevelControl.Level to 1 or 2 and swaps in that choice's image; the first choice is final
+ * and later input is ignored. One second later, LoadEndless runs once: it removes the picker,
+ * makes sure a "War" level exists and adds the round panel. OnGUI draws whichever texture is
+ * current.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	
 		private bool On = false;
 		private bool Choose;
+		private bool Loaded;
 	
 		private float Timer;
 		private float timer3;
@@ -47,47 +49,45 @@
 		}
 		else{
 			Timer += Time.deltaTime;
-			// Choose is never cleared, so LoadEndless runs every frame after this point. Its "War"
-			// check stops the level from being built twice.
-			if(Timer > 1) LoadEndless();
+			// Choose is never cleared, so this branch is reached every frame after a choice.
+			// Loaded makes sure LoadEndless only runs once.
+			if(Timer > 1 && !Loaded) LoadEndless();
 		}
 			
-		if(Input.GetMouseButtonDown(0)){
+		// Once a level has been picked the choice is final: further clicks or touches are ignored
+		// so the chosen image and LevelControl.Level can't change while the level is loading.
+		if(Choose == false && Input.GetMouseButtonDown(0)){
 			// Mouse and touch positions are screen pixels from the bottom-left, so these
 			// rectangles sit at fixed pixel spots and don't scale with resolution.
 			if(Input.mousePosition.x > 100 && Input.mousePosition.x< 150 && Input.mousePosition.y > 660 && Input.mousePosition.y < 730){
-				flashScreen = Resources.Load("Textture/Endless/Endless2", typeof(Texture2D)) as Texture2D;
-				Timer = 0;
-				Choose = true;
-				LevelControl.Level = 1;
+				ChooseLevel(1, "Textture/Endless/Endless2");
 			}
-			if(Input.mousePosition.x > 100 && Input.mousePosition.x< 160 && Input.mousePosition.y > 450 && Input.mousePosition.y < 530){
-				flashScreen = Resources.Load("Textture/Endless/Endless3", typeof(Texture2D)) as Texture2D;
-				Timer = 0;
-				Choose = true;
-				LevelControl.Level = 2;
+			else if(Input.mousePosition.x > 100 && Input.mousePosition.x< 160 && Input.mousePosition.y > 450 && Input.mousePosition.y < 530){
+				ChooseLevel(2, "Textture/Endless/Endless3");
 			}
 		}
 		
-			if(Input.touchCount != 0){
+			if(Choose == false && Input.touchCount != 0){
 				// Only touches in the Began phase count, so a held finger doesn't choose again
-				// each frame.
-				for(int i=0; i<Input.touchCount; i++){
+				// each frame. The first touch that picks a level ends the loop.
+				for(int i=0; i<Input.touchCount && Choose == false; i++){
 					touch = Input.GetTouch(i);
-					if(touch.position.x > 100 && touch.position.x< 150 && touch.position.y > 660 && touch.position.y < 730 && touch.phase == TouchPhase.Began){
-						flashScreen = Resources.Load("Textture/Endless/Endless2", typeof(Texture2D)) as Texture2D;
-						Timer = 0;
-						Choose = true;
-						LevelControl.Level = 1;
+					if(touch.phase != TouchPhase.Began) continue;
+					if(touch.position.x > 100 && touch.position.x< 150 && touch.position.y > 660 && touch.position.y < 730){
+						ChooseLevel(1, "Textture/Endless/Endless2");
 					}
-					if(touch.position.x > 100 && touch.position.x< 160 && touch.position.y > 450 && touch.position.y < 530 && touch.phase == TouchPhase.Began){
-						flashScreen = Resources.Load("Textture/Endless/Endless3", typeof(Texture2D)) as Texture2D;
-						Timer = 0;
-						Choose = true;
-						LevelControl.Level = 2;
+					else if(touch.position.x > 100 && touch.position.x< 160 && touch.position.y > 450 && touch.position.y < 530){
+						ChooseLevel(2, "Textture/Endless/Endless3");
 					}
 				}
 			}
+		}
+		
+		void ChooseLevel(int level, string image){
+			flashScreen = Resources.Load(image, typeof(Texture2D)) as Texture2D;
+			Timer = 0;
+			Choose = true;
+			LevelControl.Level = level;
 		}
 
 		void OnGUI() {
@@ -97,6 +97,8 @@
 	}
 		
 		void LoadEndless (){
+			Loaded = true;
+			
 			if(GameObject.Find("Endless")){
 				Destroy(GameObject.Find("Endless").gameObject);
 				Resources.UnloadUnusedAssets();
@@ -107,7 +109,9 @@
 				War.name = "War";
 			}
 		
-			GameObject EndlessPanel = Resources.Load("Prefabs/RoundPanel",typeof(GameObject)) as GameObject;
-			EndlessPanel.name = "EndlessPanel";
+			if(!GameObject.Find("EndlessPanel")){
+				GameObject EndlessPanel = Instantiate(Resources.Load("Prefabs/RoundPanel",typeof(GameObject))) as GameObject;
+				EndlessPanel.name = "EndlessPanel";
+			}
 		}
 }
